An animation timer reports progress from 0 to 1 over a duration and then ends; there is no way to ask for it to loop. Callers with pulsing or spinning visuals need the cycle to repeat until stopped, holding its period rather than stretching with every late tick.

The animation start method that takes a completion block hands `false` to `StartAndFireBetweenIntervals` as its repeat argument, so a caller gets one run of progress and one completion. The private method already accepts that argument, and there is already a restart call passing `true` with `_duration/1000`, `_callback` and `_completeCallback`. What is missing is a public way to reach it. A caller cannot get this by starting the timer again from its own completion block, because `Tick` calls `StopInternal` right after that block and drops the new platform timer, and repeating is work this class is already set up to do.

I want an additional `StartAnimationTimer` form that takes a repeat flag second, followed by the progress and completion blocks. Existing callers pass a duration, a progress block and a completion block, so a four-argument form leaves those calls bound as they are, still with `false`. The completion block runs at the end of each cycle when repeating, and the comment has to say so.

The restart needs care too. It probably takes the current time as the new start, and ticks rarely land exactly on the end of a cycle, so every loop would run slightly long. With a duration of 1 second, a start at 0 and a final tick at 1008 ms, the present restart begins the next cycle at 1008 and the error accumulates. I will remember the due end, 1000, before restarting, and move the start back to it when the overshoot is positive and shorter than one cycle. Here the overshoot is 8, so the next cycle starts at 1000.

The upper bound matters after a stall: if that tick arrives at 2500, the overshoot is 1500, and keeping the old phase would mean rushing through missed cycles, so the start stays at 2500. The lower bound covers a completion block that has itself started the timer afresh, where the computed end lies in the future and must not be used. A zero duration never meets both bounds. A test should check that a looping timer completes several times and stays active until `Stop`, and that passing `false` completes once.

@@ -60,6 +60,18 @@
 		}
 
 		/// <summary>
+		/// Begins firing action several times per second for the given duration. If repeat is true, this starts over after each timerComplete until the timer is stopped.
+		/// </summary>
+		/// <param name="duration"></param>
+		/// <param name="repeat"></param>
+		/// <param name="action"></param>
+		/// <param name="timerComplete">Fired at the end of every cycle.</param>
+		public void StartAnimationTimer(double duration, bool repeat, AnimationTickBlock action, ExecutionBlock timerComplete)
+		{
+			this.StartAndFireBetweenIntervals(duration, repeat, action, timerComplete);
+		}
+
+		/// <summary>
 		/// Fires action on a schedule where we wait for the given duration before firing the action. We repeat this.
 		/// </summary>
 		/// <param name="duration"></param>
@@ -238,7 +250,15 @@
 						}
 						else
 						{
+							// Continue from where this cycle was due to end, so late ticks don't stretch the loop.
+							// After a stall of a whole cycle or more, just carry on from the current time.
+							double cycleEnd = this._startTime + this._duration;
 							this.StartAndFireBetweenIntervals(_duration/1000, true, _callback, _completeCallback);
+							double overshoot = this._startTime - cycleEnd;
+							if ( overshoot > 0 && overshoot < this._duration)
+							{
+								this._startTime = cycleEnd;
+							}
 						}					
 					}
 					else
